In the invite dialog, the text beside the write access checkbox should act like the checkbox's own caption, but it only roughly does. Any mouse button released over it flips the setting, even a right click or a press that began elsewhere in the dialog. It also ignores whether the checkbox is enabled, and leaves keyboard focus where it was. Please make the text respond only to a complete left click, respect a disabled checkbox, and move focus to the checkbox afterwards. This setting decides what an invited user may do, so it should change only on purpose.

Label_MouseUp is the whole implementation of the clickable text today. It runs on a mouse release, looks at neither its sender nor its event arguments, and writes the negation of IsChecked back to allowWriteAccessCheckBox. That is fine for a plain left click, but the handler cannot tell that click apart from any other release that happens to end over the text.

Three gaps follow from that. MouseUp is raised for every button, so a right or middle click flips the value. A release says nothing about where the press began, so pressing on an empty part of the dialog and letting go over the text flips it too. And assigning IsChecked from code works whether or not the control is enabled, so the text could change a checkbox the user is not meant to operate. I don't know that the checkbox is ever disabled at present, but its caption should follow it either way.

The button is the easy part: ChangedButton on the event arguments answers it directly. The origin of the press needs some memory, because by the time of the release that information is gone. I keep it in a nullable Point, pressPoint, filled from the window's PreviewMouseLeftButtonDown. The preview event travels from the window downwards, so the window records the press before a control inside can mark it as handled.

I considered remembering the element that was pressed instead of the position. The original source of a mouse event can be an inner piece of the text's template, or even a text run that is not a visual, so comparing it with the sender would mean walking up a mixed tree. A position avoids that. On release I translate the stored point into the sender's coordinates and ask whether its rectangle contains it. Using the sender also means I need no name for the text element, and the handler keeps its signature, so whatever attaches it carries on unchanged.

A stored press can go stale. If someone presses on the text, drags out of the window and lets go there, the window probably never hears about the release. A later press outside, released over the text, would then be matched with the old point. Clearing pressPoint on the window's MouseLeave closes this, because the pointer has to leave the window before a press can start outside it. The price is that a user who presses on the text, wanders out of the dialog and comes back before releasing gets no toggle. A real checkbox might accept that, but doing nothing is the safer answer, and clicking again costs little. A left release on the text also consumes the point, so one press can never count twice.

Take a right click on the text while IsChecked is false. The present handler evaluates !(false ?? false) and sets it to true. With the new lines ChangedButton is Right, the handler returns at once, and the value stays false. A full left click in the same state still gives true, and a null state still counts as unchecked and becomes true, since the expression doing the flip is the same.

For the drag case, suppose the text sits at (30, 120) in the window and measures 150 by 20. A left press at (40, 200) released over the text flips the value today. Under the new lines the press translates to (10, 80) in the text's coordinates, which lies below its height of 20, so nothing changes. A press at (40, 130) translates to (10, 10), falls inside, and toggles.

After a successful toggle I call Keyboard.Focus on the checkbox, as clicking the checkbox itself would normally do, so the space bar can undo the choice straight away. An ignored release moves no focus. The two mouse subscriptions go in the constructor and are never removed: they are the window's own events, so they tie it to nothing that outlives it, unlike the SessionLost subscription. The constructor still takes only the connection, which is all that the code opening the dialog passes. The comment about the flip always happening needs rewording, since it now depends on a complete click and an enabled checkbox.

A UI test should pin down that a left click flips false to true and back and turns null into true, with focus ending on the checkbox each time. It should also show that a right click, a press begun elsewhere, a press interrupted by leaving the window, and a click while the checkbox is disabled all leave the value and the focus alone. A double click deserves a case of its own: it consists of two presses and two releases, so it should flip twice and end where it started.

@@ -1,7 +1,8 @@
 /*
  * A dialog that works against a SystemConnection and closes with a false result when the user
  * closes it or the connection reports a lost session. The SessionLost subscription lasts only
- * while the view is open.
+ * while the view is open. The label next to the write access checkbox acts as its caption: a
+ * complete left click on it toggles and focuses the checkbox.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,18 @@
     {
         SystemConnection conn;
 
+        // Where the left button last went down, relative to the window. Null before the first
+        // press, after a left release on the label and once the pointer has left the window.
+        Point? pressPoint;
+
         public InviteUser(SystemConnection conn)
         {
             this.InitializeComponent();
             this.conn = conn;
+
+            // These are the window's own events, so unlike SessionLost they need no unsubscribing.
+            this.PreviewMouseLeftButtonDown += this.HandlePreviewLeftButtonDown;
+            this.MouseLeave += this.HandleMouseLeave;
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
@@ -58,6 +67,19 @@
             DialogResult = false;
         }
 
+        private void HandlePreviewLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event reaches the window before a control can mark the press as handled.
+            this.pressPoint = e.GetPosition(this);
+        }
+
+        private void HandleMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released outside, so a press kept beyond this point could be
+            // matched with an unrelated release later.
+            this.pressPoint = null;
+        }
+
         private void NameBoxKeydownClick (object sender, ExecutedRoutedEventArgs e)
         {
             // Moves focus to the next element, so the command on the name box advances through the
@@ -66,11 +88,36 @@
             (Keyboard.FocusedElement as UIElement)?.MoveFocus(tra);
         }
 
+        private bool PressBeganOn(UIElement element)
+        {
+            if (this.pressPoint == null)
+            {
+                return false;
+            }
+
+            var point = this.TranslatePoint(this.pressPoint.Value, element);
+            return new Rect(element.RenderSize).Contains(point);
+        }
+
         private void Label_MouseUp (object sender, MouseButtonEventArgs e)
         {
-            // A null state counts as unchecked, so clicking the label always flips the checkbox to
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var clicked = this.PressBeganOn((UIElement)sender);
+            this.pressPoint = null;
+
+            if (!clicked || !this.allowWriteAccessCheckBox.IsEnabled)
+            {
+                return;
+            }
+
+            // A null state counts as unchecked, so a complete click flips the enabled checkbox to
             // a definite value.
             this.allowWriteAccessCheckBox.IsChecked = !(this.allowWriteAccessCheckBox.IsChecked ?? false);
+            Keyboard.Focus(this.allowWriteAccessCheckBox);
         }
     }
 }
